The archer tutorial can only be left by playing through every step. Getting from the first joystick press to the objective screen takes an 8 s scripted run, the aim press, the shot and two more waits. A returning player has no way out, and the regular game objects stay hidden the whole time. Scenes should be able to offer an optional skip button that ends the tutorial at any step. It should leave the game as the normal ending does: hidden objects back, tutorial gone, objective screen shown. Once the tutorial has ended, its buttons should stop driving it.

Today the tutorial is a chain of coroutines, each started by the one before it or by a button event. `Start` hides everything in `disableObjects`, turns off the help, aim and jump colliders, and subscribes three handlers to `DialogButton.TouchDown_Click_Event` on the joystick, aim and bow buttons. The joystick press turns on `Way_Points` and starts `tutorialRoutine2`. That routine waits 8 s and hands over to `tutorialRoutine3`, which switches `Way_Points` off and enables the aim collider. The aim press runs `tutorialRoutine4`, which swaps to `ArcherCamera`, shows `AimPOint` and `BowBtn`, and deactivates `BowBtn1` one second later. The bow press runs `tutorialRoutine5`, which fires the arrow, waits 1 s and starts `tutorialRoutine6`. Only at the end of `tutorialRoutine6`, after another 1 s wait, do the hidden objects come back and `ObjectiveScreen` replace `tutorialObject`.

Nothing in this chain lets a player out early. The only path to the objective screen is through all three button steps and roughly 10 s of waiting. Restoring the game is buried inside the last coroutine, so no other code path can reach it.

The first thing I want is to move that restoration into its own method, which I'll call `finishTutorial`. `tutorialRoutine6` keeps its alert animation and its 1 s wait and then calls the method. The normal ending still reaches the same state at the same moment. A new skip path can then call the same method, so the two endings cannot drift apart. I prefer this to copying the three restoring lines into a skip handler. A copy would be the first thing to go stale when someone adds another object to reveal at the end.

The skip control itself follows the existing buttons. It is a public `GameObject` field, `SkipBtn`, whose `DialogButton` event gets a handler in `Start`, the same way the other three are wired. I considered reusing `helpBtn`, since it already exists and is switched off during the tutorial. But its collider is deliberately disabled there, and it most likely belongs to the game's own interface, so I leave it alone. The new field is optional. Scenes that don't assign it, and any setup that builds the component without it, must behave exactly as today. So both the subscription in `Start` and the cleanup in `finishTutorial` check `SkipBtn != null`.

Skipping can happen at any of five moments. These are: before the joystick press, during the run, while the aim prompt is up, after the aim press but before the shot, and while the shot and the last waits are playing out. Whatever is pending at that moment must never fire later. A skip at 3 s into the run, for example, leaves `tutorialRoutine2` sleeping. It would wake at 8 s, start `tutorialRoutine3`, re-enable the aim collider and set the aim prompt on a tutorial that is already gone. `StopAllCoroutines` in the skip handler covers every case at once, because all the waits run as coroutines on this component.

Stopping the coroutines is not enough on its own. Some state is normally undone later in the chain, so the skip handler has to undo it itself. `Way_Points` is switched off only by `tutorialRoutine3`, so a skip during the run must disable it directly, or the archer keeps walking its waypoints behind the objective screen. The joystick, aim and bow colliders are turned off one by one as the steps complete. The skip turns all three off so nothing stays clickable. The run animation loops, so the handler plays "alert_idle", matching what `tutorialRoutine6` plays at the normal end.

There is one subtler case. `tutorialRoutine4` deactivates `BowBtn1` only after its 1 s wait. A skip inside that second would stop the routine and leave `BowBtn1` active, which the normal path never does. The archer camera being on is the sign that the aim step has begun, so when `ArcherCamera.enabled` is true the skip also deactivates `BowBtn1`. In the normal flow the camera only becomes enabled in that same routine, so this should never fire too early. Whether the archer camera starts disabled in every scene still has to be checked, but `tutorialRoutine4` enabling it strongly suggests so.

I deliberately leave the cameras alone on skip. The normal ending leaves `ArcherCamera` on and `mainCamera` off, because the player has just aimed. A skip before the aim step leaves the main camera on, which is presumably the game's default view anyway. Forcing one camera or the other would be a guess about how the objective screen expects to be viewed.

The arrow needs no extra handling. `Destroy(Cloner, 0.9f)` is scheduled with the engine rather than inside the coroutine, so the clone still disappears if a skip stops `tutorialRoutine5` partway.

`finishTutorial` also unsubscribes all four handlers from their `DialogButton` events and deactivates `SkipBtn`. That way the tutorial's buttons stop driving it once it has ended, whichever way it ended. It also makes a second skip press harmless, because the handler is no longer attached. The visible difference is small. After the objective screen appears, an aim press that somehow reached the old handler would have started `tutorialRoutine4` again and swapped cameras. Now it does nothing. Unsubscribing also drops the buttons' references to this component.

I did consider tracking the current step in a field and having each handler ignore out-of-order presses. That would change how the existing handlers react when fired directly, which setups that drive the events programmatically probably depend on. Unsubscribing at the end leaves the in-progress behaviour untouched and only affects presses after the tutorial is over.

Two comments become inaccurate and need mending. The one in `Start` says `tutorialRoutine6` brings the hidden objects back, and it is now `finishTutorial`, reached from either ending. The one above the `Way_Points` line says it stays enabled for the full 8 s, and a skip can now cut that short. The header comment gains a sentence about the skip.

For examples, take a press on the skip button 3 s after the joystick press. Today no such button exists, and the earliest the objective screen can appear is about 7 s later, after the aim press and the shot. With the change, at that press `Way_Points` is disabled and the pending 8 s wait is dropped. `disableObjects` become active, `tutorialObject` is deactivated and `ObjectiveScreen` is activated immediately. With no skip button assigned and the steps played normally, the joystick prompt still reads "\t\tUse JoyStick\nto move your Archer". The aim press still leaves the archer camera on, with `AimPOint` and `BowBtn` active, and `tutorialObject` still ends inactive 2 s after the bow press.

A test should pin down several things. First, that without `SkipBtn` the existing sequence is unchanged. Second, that firing the skip event during the run leaves `Way_Points` disabled, the hidden objects active, `tutorialObject` inactive and `ObjectiveScreen` active. Third, that an aim event fired after that skip no longer switches cameras. And last, that a skip during the one second after aiming leaves `BowBtn1` inactive.

@@ -3,7 +3,7 @@
  * then the aim button switches to the archer camera, then the bow button fires one arrow. Each
  * step starts from a button event and ends by turning that button's collider off and enabling the
  * next. After the shot, the hidden game objects return and the objective screen replaces the
- * tutorial.
+ * tutorial. A press on the optional skip button ends the chain at any step in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
 	public GameObject	jumpBtn;
 	public GameObject JoystickTouchBtn;
 	public GameObject ObjectiveScreen;
+	// Optional: a press ends the tutorial at once and goes straight to the objective screen.
+	public GameObject SkipBtn;
 
 	public TextMesh joystickText;
 	public TextMesh AimButtonText;
@@ -31,7 +33,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Hides the regular game objects until tutorialRoutine6 brings them back.
+		// Hides the regular game objects until finishTutorial brings them back, after the shot or a skip.
 		foreach(GameObject item in disableObjects){
 			item.SetActive(false);
 		}
@@ -43,6 +45,9 @@
 		JoystickTouchBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HandleTouchDown_Click_Event;
 		AimBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HandleTouchDown_Click_Event1;
 		BowBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HandleTouchDown_Click_Event2;
+		if(SkipBtn != null){
+			SkipBtn.GetComponent<DialogButton>().TouchDown_Click_Event += HandleSkip_Click_Event;
+		}
 		StartCoroutine(tutorialRoutine1());
 	}
 	
@@ -54,7 +59,8 @@
 		gameObject.animation["run"].wrapMode = WrapMode.Loop;
 		gameObject.animation.Play("run");
 		joystickText.text = " ";
-		// Way_Points stays enabled only for the 8 s that tutorialRoutine2 waits.
+		// Way_Points stays enabled only for the 8 s that tutorialRoutine2 waits, or until a skip
+		// cuts it short.
 		gameObject.GetComponent<Way_Points>().enabled = true;
 		JoystickTouchBtn.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(tutorialRoutine2());
@@ -69,6 +75,21 @@
 	{
 		StartCoroutine(tutorialRoutine5());
 		BowBtn.GetComponent<BoxCollider>().enabled = false;
+	}
+	void HandleSkip_Click_Event (GameObject obj)
+	{
+		// Whatever step is running, its pending wait must not start the next step later.
+		StopAllCoroutines();
+		gameObject.GetComponent<Way_Points>().enabled = false;
+		JoystickTouchBtn.GetComponent<BoxCollider>().enabled = false;
+		AimBtn.GetComponent<BoxCollider>().enabled = false;
+		BowBtn.GetComponent<BoxCollider>().enabled = false;
+		// tutorialRoutine4 hides BowBtn1 only after its wait, which a skip may have stopped.
+		if(ArcherCamera.enabled){
+			BowBtn1.SetActive (false);
+		}
+		gameObject.animation.Play("alert_idle");
+		finishTutorial();
 	}
 	IEnumerator tutorialRoutine1(){
 		gameObject.animation.Play("idle");
@@ -112,6 +133,18 @@
 	IEnumerator tutorialRoutine6(){
 		gameObject.animation.Play("alert_idle");
 		yield return new WaitForSeconds(1.0f);
+		finishTutorial();
+	}
+	void finishTutorial(){
+		// Shared by the last step and the skip button, so both leave the game in the same state;
+		// once it runs, the tutorial buttons no longer drive the tutorial.
+		JoystickTouchBtn.GetComponent<DialogButton>().TouchDown_Click_Event -= HandleTouchDown_Click_Event;
+		AimBtn.GetComponent<DialogButton>().TouchDown_Click_Event -= HandleTouchDown_Click_Event1;
+		BowBtn.GetComponent<DialogButton>().TouchDown_Click_Event -= HandleTouchDown_Click_Event2;
+		if(SkipBtn != null){
+			SkipBtn.GetComponent<DialogButton>().TouchDown_Click_Event -= HandleSkip_Click_Event;
+			SkipBtn.SetActive(false);
+		}
 		foreach(GameObject items in disableObjects){
 			items.SetActive(true);
 		}
